Starting the tutorial leads nowhere. The run waits one second and ends with the first step still current, so events the player performs for later steps never match. Make a run go through all the steps in order: timed steps last for their duration, input steps until the expected event arrives. A reported event should count only while a step is still waiting for it. Other scripts need to learn when a step begins and whether a run finished or was cut short. Skipping, or disabling the manager, must end the run cleanly, and restarting must begin afresh.

The coroutine that OnTutorial starts is a stub. CoShowAd yields one WaitForSeconds(1f) and returns. It never looks at listData, never reads bNext and never moves step. OnTutorial sets step to 0, so the first step is current when the run begins and is still current when the coroutine has ended. The list that Awake fills describes a whole sequence, yet a run makes no progress through it.

CheckCondition has the other half of the mechanism. It compares the reported pair with the current step's conditionKey and conditionValue and calls NextStep on a match. Its own comment says that the index is not changed there, which is a fair division of work as long as something else acts on bNext. The coroutine is the obvious place for that, and today it does nothing with the flag.

Two inputs show the effect. After OnTutorial, step is 0, a timed step whose condition fields are both 0. CheckCondition(1, 0), the event that index 2 expects, returns false at that point and keeps doing so, because the run never gets to index 2. CheckCondition(0, 0) returns true, since zeros equal zeros, although a timed step is not waiting for anything.

So I make CoShowAd the driver. It keeps the one-second pause as a lead-in, then loops: it takes the current step, clears bNext, announces the step, and waits. An input step waits frame by frame until bNext is set, while a timed step waits for its duration. Then the index goes up by one, or the loop ends if the current step was the last in the list. The limit is listData.Count, so the loop follows whatever Awake puts there.

The alternative that the code suggests is to raise step inside CheckCondition. I reject it because timed steps would still need a clock somewhere, and then two places would write the index. With the coroutine as the only thing that advances it, CheckCondition remains a test plus a flag. The cost is that the move to the next step happens when the coroutine next resumes, not inside the call, which is hardly noticeable to a player.

That small delay matters for repeated events. Two identical reports can arrive before the coroutine resumes, and without care both would return true for a single step. I therefore define waiting as three things together: a run is in progress, the current step has waitForInput set, and bNext is not yet set. CheckCondition asks for that first. At index 2 the first CheckCondition(1, 0) returns true, and a second one before the coroutine resumes returns false.

The same test settles the zero pair. CheckCondition(0, 0) at a timed step now returns false, where it returned true before. A caller could notice that, but it is what the task asks for, because a timed step ends by the clock alone. The comment above the comparison describes the old match, so I rewrite it along with the condition. The summary on TutorialStep says CheckCondition reads only two fields, which also stops being true, so it gets the same care.

Clearing bNext at the top of every loop pass keeps a match tied to the step it was reported for. Since the index increment and the clearing happen in the same resume, no other script can run between them and see the new index with the old flag. That is also why I clear the flag before announcing the step: a listener that reports an event at once, from inside its handler, has it counted for the new step instead of having it wiped.

Other scripts need something to hook onto, because a sequence nobody hears about shows nothing. Polling the index every frame would work but would make each listener detect changes for itself. I add a StepStarted event that carries the step number and the step object, which has the message and the positions, and a Finished event with a flag that is true after the last step and false when the run is cut short. IsRunning and IsWaitingForInput cover scripts that only want to ask. I write System.Action in full, so no further using line is needed.

Ending needs one path. EndRun returns at once if no run is in progress, then clears the running state before raising Finished. A listener that checks IsRunning in its handler thus sees false, and Skip called twice reports only once. Skip still stops the coroutine by name and then calls EndRun(false). After Skip at index 2 the index stays at 2, but CheckCondition(1, 0) returns false because nothing is running.

Restarting needs attention now that the coroutine does real work. Calling OnTutorial during a run would leave two copies of CoShowAd both moving the same index, so it has to stop the old one before starting the new one. I do not raise Finished there: the tutorial has not ended from a listener's point of view, and StepStarted with step 0 says clearly enough that it began again. The order matters, with the stop first, then the reset, then the start.

Deactivating the game object is the quiet way to lose a run. Unity drops its coroutines, and IsRunning would then stay true with nothing driving the steps. An OnDisable that calls Skip closes that gap. Disabling only the component does not stop a coroutine by itself, so this also makes both cases behave alike. Unity calls OnDisable before OnDestroy too, so destroying the manager mid-run reports a cut-short run, and listeners that may be destroyed first should unsubscribe.

I keep both waits directly inside CoShowAd and do not split them into helper coroutines. Skip relies on the string name, and a nested coroutine started separately could go on running after its parent was stopped. One more case needs a guard: a StepStarted handler may report a matching event and then call Skip. The coroutine body is still executing at that moment and bNext would be clear again, but I prefer an explicit check of IsRunning after the announcement, so that the body leaves at once without relying on how Unity treats a coroutine stopped from within.

A play-mode test should pin the sequence: StepStarted arrives for each number once and in order, the index stays put on an input step until the right pair is reported, and a wrong pair such as (1, 1) at index 2 returns false and moves nothing. It should check that (0, 0) is refused at step 0, that a double report counts once, that Finished is true at the end and false after Skip, and that restarting halfway produces only one sequence. Timed steps depend on the game's time scale through WaitForSeconds, so the test can raise the scale to stay short.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed, ordered list of tutorial steps and tracks which one is current, reached through a
  * lazily found or created singleton. Awake fills the list once, OnTutorial resets the index and
- * starts the coroutine, and CheckCondition compares a reported event with the current step and
- * sets the advance flag on a match. Skip stops the coroutine by its string name, so the start and
- * stop calls must use the same name.
+ * starts the coroutine, which makes each step current in turn: a timed step lasts for its
+ * duration, an input step until CheckCondition accepts the event it waits for. StepStarted and
+ * Finished report the run to other scripts. The coroutine is stopped by its string name, so the
+ * start and stop calls must use the same name.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,9 @@
 
 public class TutorialManager : MonoBehaviour {
     /// <summary>
-    /// A step's list position is its step number; CheckCondition reads only conditionKey and
-    /// conditionValue, and timed steps leave both at 0.
+    /// A step's list position is its step number. If waitForInput is set, the step ends when
+    /// CheckCondition is given its conditionKey and conditionValue; otherwise it is a timed step,
+    /// which ends after duration seconds and leaves both condition fields at 0.
     /// </summary>
     public class TutorialStep {
         public string message = string.Empty;
@@ -27,6 +29,33 @@
     private static TutorialManager mInstance;
 
     private List<TutorialStep> listData = new List<TutorialStep>();
+
+    /// <summary>
+    /// Raised each time a step becomes current, with its step number and its data, so that a
+    /// listener can show the message and use the positions.
+    /// </summary>
+    public event System.Action<int, TutorialStep> StepStarted;
+
+    /// <summary>
+    /// Raised once when a run ends: true after the last step, false if the run was cut short. A
+    /// restart during a run does not raise it; the new run announces step 0 again.
+    /// </summary>
+    public event System.Action<bool> Finished;
+
+    /// <summary>
+    /// True from OnTutorial until the run ends, including the pause before the first step.
+    /// </summary>
+    public bool IsRunning { get; private set; }
+
+    /// <summary>
+    /// True only while the current step still needs its event; false at timed steps, outside a
+    /// run, and once the event has been accepted.
+    /// </summary>
+    public bool IsWaitingForInput {
+        get {
+            return IsRunning && listData[step].waitForInput && !bNext;
+        }
+    }
 
     /// <summary>
     /// First looks for an existing TutorialManager in the scene, and only if none exists creates a
@@ -134,6 +163,14 @@
         listData.Add(td);
     }
 
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so the run is ended here as a skipped one
+    /// instead of being left marked as running.
+    /// </summary>
+    void OnDisable () {
+        Skip();
+    }
+
     void OnDestroy () {
     }
     	
@@ -145,10 +182,13 @@
     }
     #region Events
     void OnTutorial() {
-        // Both values are reset before the coroutine starts, so a restart begins at the first
+        // A run still in progress is stopped first, or two coroutines would move the same index.
+        StopCoroutine("CoShowAd");
+        // All values are reset before the coroutine starts, so a restart begins at the first
         // step.
         step = 0;
         bNext = false;
+        IsRunning = true;
         StartCoroutine("CoShowAd");
     }
     #endregion
@@ -163,8 +203,9 @@
     public bool CheckCondition(int argStep, int argCondition)
     {
         // At index 2, CheckCondition(1, 0) returns true and sets bNext, while (1, 1) returns
-        // false; at a timed step, (0, 0) also matches. The step index is not changed here.
-        if (listData[step].conditionKey == argStep && listData[step].conditionValue == argCondition)
+        // false; a second (1, 0) before the coroutine moves on returns false too. Nothing matches
+        // at a timed step or outside a run. The step index is not changed here.
+        if (IsWaitingForInput && listData[step].conditionKey == argStep && listData[step].conditionValue == argCondition)
         {
             NextStep();
             return true;
@@ -175,15 +216,71 @@
     #endregion
     #region ShowText
 
+	/// <summary>
+	/// Drives one run and is the only place that advances the step index. Both waits stay in this
+	/// body, because a nested coroutine could outlive a stop by name.
+	/// </summary>
 	IEnumerator CoShowAd()
 	{
 		yield return new WaitForSeconds(1f);
+
+		while (true)
+		{
+			TutorialStep current = listData[step];
+			// Cleared before the announcement, so a listener may report the event at once.
+			bNext = false;
+			if (StepStarted != null)
+			{
+				StepStarted(step, current);
+			}
+			// A listener may have called Skip.
+			if (!IsRunning)
+			{
+				yield break;
+			}
+
+			if (current.waitForInput)
+			{
+				while (!bNext)
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(current.duration);
+			}
+
+			if (step + 1 >= listData.Count)
+			{
+				break;
+			}
+			step++;
+		}
+
+		EndRun(true);
+	}
+
+    void EndRun(bool completed)
+    {
+        if (!IsRunning)
+        {
+            return;
+        }
+        // Cleared before the event, so listeners already see the run as over.
+        IsRunning = false;
+        bNext = false;
+        if (Finished != null)
+        {
+            Finished(completed);
+        }
     }
 
     public void Skip()
     {
         // Stops only coroutines started through the string overload with this exact name.
         StopCoroutine("CoShowAd");
+        EndRun(false);
     }
 	#endregion
 }
